On Windows, the test that paints each layer alone passes over three button layers, although only libgdiplus refuses them and Windows draws them. Those layers should be tested wherever they can be drawn, so a painting fault in them does not go unnoticed.

The set RefusedByLibgdiplus names three layers whose gradient fills libgdiplus refuses with OutOfMemory, and the comment above it says that Windows draws them. The loop over the layers, however, skips any name in that set without asking which library is doing the drawing. An exception meant for one platform therefore applies on all of them, and this loop exercises those three layers nowhere. If one of them stopped painting on Windows, this test would still pass.

Take "btnGraphicsSmall.buttonEnter" on Windows. At present Contains gives true and continue ends that turn of the loop before any layer's visibility is even set. With the platform taken into account, the answer there is false and the layer goes on through the rest of the body like any other. On Linux the same name still gives true and is still skipped. A name that is not in the set gives false on both platforms, now and afterwards, so nothing changes for it.

I keep the set as it is, because its names and its comment remain correct; only the decision to skip is too broad. Emptying the set on Windows would make its name misleading, and catching OutOfMemory around the painting could hide a real failure in some other layer. A small helper beside the set keeps the platform question next to the explanation of why the layers are listed. Environment.OSVersion.Platform equals PlatformID.Win32NT on any current Windows, and System is already imported, so no new using is needed.

The comment at the skip has to say that it depends on the platform. The existing test is the right place to pin this down, since it simply covers three more layers on Windows, and a separate test of the helper would only repeat its condition. What still has to be checked is a run on Windows: the claim that it draws these fills rests on the comment, and any failure there would be exactly what the skip has been concealing.

@@ -22,6 +22,16 @@
         // Layers whose gradient fills libgdiplus refuses (OutOfMemory) at the controls' size; Windows draws them (see README).
         static readonly HashSet<string> RefusedByLibgdiplus = new HashSet<string> {
             "btnGraphicsLarge.buttonNavDown", "btnGraphicsSmall.buttonShift", "btnGraphicsSmall.buttonEnter" };
+
+        /// <summary>
+        /// Whether the drawing library of this platform refuses the layer, given by its "root.layer" name.
+        /// </summary>
+        static bool IsRefusedHere(string name)
+        {
+            // Windows draws with its own GDI+, which fills every layer; the other platforms use libgdiplus.
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT) return false;
+            return RefusedByLibgdiplus.Contains(name);
+        }
 
         /// <summary>
         /// The same 64x35 as Ink's bitmap, so ink outside the client would be clipped away.
@@ -64,8 +74,9 @@
                 foreach (IAIGraphicObject layer in io.Children)
                 {
                     string name = io.Name + "." + layer.Name;
-                    // Layers that libgdiplus cannot fill are skipped by their "root.layer" name.
-                    if (RefusedByLibgdiplus.Contains(name)) continue;
+                    // Layers that libgdiplus cannot fill are skipped by their "root.layer" name, but
+                    // only where it does the drawing: Windows has to paint them all.
+                    if (IsRefusedHere(name)) continue;
                     // Only the current layer is visible, so any ink comes from it alone.
                     foreach (IAIGraphicObject other in io.Children) other.IsVisible = other == layer;
 
